Adding an attachment to a case gets only the time limit its channel is created with, although an attachment request can be far larger than the others. Let the client's user allow more time for that operation alone, leaving the default behaviour and the other operations unchanged.

PridatPrilohuPripadu takes a channel from CreateChannel and calls the operation on it straight away. Nothing between the two touches the channel's OperationTimeout, so the upload runs under whatever limit the channel arrives with, which in WCF normally comes from the send timeout of the binding. That limit has to cover sending the whole request and waiting for the reply. An attachment travels inside the request element, so this is the operation most likely to need longer on a slow line.

Raising the send timeout in configuration would probably work, but it would stretch the wait for every operation using that binding, including short lookups that ought to fail quickly. IClientChannel already exposes OperationTimeout per channel, and this method has a channel of its own, so setting it there confines the longer limit to this call. I prefer an optional property on the client to an extra parameter, because the method signature belongs to the IGXrgPrrService contract. The consequence is that code holding only the interface cannot set it; whoever constructs the client does.

The property is a nullable TimeSpan. Suppose the channel arrives with one minute and the upload needs ninety seconds: today the call times out, and with the property left null it still does. With the property at five minutes, the channel gets five minutes before the call and the upload has time to finish. The assignment has to precede the call, since the limit is read when the operation starts. A negative value is rejected by WCF on assignment, so that call fails before anything is sent. Closing the channel is governed by its own timeout and is not extended. A limit enforced by the server is also beyond the reach of this setting.

A test against a deliberately slow local service should pin down that null keeps the channel's limit, that a longer value lets the attachment call complete, and that another operation on the same client still times out as before.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class GXrgPrrServiceClient : GWcfClientBase<IGXrgPrrService>, IGXrgPrrService
 	{
+		/// <summary>
+		/// Time allowed for PridatPrilohuPripadu to send the attachment and receive the reply.
+		/// Null (the default) keeps the timeout the channel is created with.
+		/// The other operations are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied at each call, so a change takes effect from the next call.
+		/// A value WCF does not accept, such as a negative one, makes that call fail.
+		/// </remarks>
+		public TimeSpan? AttachmentTimeout { get; set; }
+
 		#region IGXrgPrrService Members
 
 		/// <summary>
@@ -273,6 +284,13 @@
 			{
 				using (IClientChannel ch = CreateChannel() as IClientChannel)
 				{
+					// An attachment can make this request much larger than the others, so it may
+					// be given its own time limit. It has to be set before the call starts.
+					if (AttachmentTimeout.HasValue)
+					{
+						ch.OperationTimeout = AttachmentTimeout.Value;
+					}
+
 					var response = ((IGXrgPrrService)ch).PridatPrilohuPripadu(requestXml);
 					// Close is reached only after the reply has been received, so the attachment
 					// request has completed before the channel shuts.
